The arrowhead at the end of a sequence-host wire is always 4 units long and 5 units wide, so a diagram with larger elements or a zoomed view cannot have heads that read well. Let each connection choose the length and width of its arrowhead, with today's size as the default and a size of zero or less meaning no arrowhead. The tip must stay on the final path point at any size. Leftward and upward heads are also not clean triangles today, which a bigger head would make obvious, so all four directions should come out as proper triangles.

GetEndingArrowGeometry fixes the head with two local values, arrowTipHeight at 4 and arrowWidth at 5. Nothing on the connection can influence them, so a host that wants a heavier head would have to override the whole method and repeat the geometry for every direction. The rest of the method already expresses its translations and corners through those two locals, so the arithmetic is ready for other sizes and only the source of the numbers is rigid.

There is a second matter I cannot ignore once the head can grow. Each PathFigure is built from a PolyLineSegment with three points and no StartPoint. In WPF a figure without a StartPoint begins at (0,0). For the rightward and downward heads that happens to be harmless, because (0,0) is one of their corners and also their last point. For the leftward and upward heads (0,0) is not a corner at all, so the outline has a fourth, stray vertex.

A leftward wire ending at (100,50) shows it. The translation is (100,47.5), and the outline runs from (100,47.5) to (104,52.5), then to the tip at (100,50), then to (104,47.5). The first stretch crosses the last one at roughly (101.33,49.17), so filling it gives two slivers instead of a triangle, and a point such as (103,50), squarely inside the intended head, is left empty. At 4 by 5 units that is easy to overlook; at twice the size it would not be.

I want the size to live on the connection as two public settable properties, ArrowheadLength and ArrowheadWidth, initialised to 4 and 5. SequenceHost creates its connections with a factory and two elements, and the diagram state provider does the same, so leaving the constructors alone means both keep working and get the default size. Extra constructor parameters would force a decision on callers that have none to make.

I considered dependency properties, which would allow binding and could trigger a redraw. That relies on what the base class derives from and on how it repaints, which I would have to check first, and it is more machinery than a size setting needs. Plain properties carry one limit that I want to state beside them: the size is read when the geometry is built, so it should be set before the wire is drawn. Changing it afterwards probably needs whatever refresh the host already uses.

A single scale factor is another option, since one number would keep the proportions. I prefer two values because the method already treats length and width as separate quantities, and a long slim head or a short broad one is a reasonable thing to want. Anyone who wants the old proportions can multiply both by the same amount.

Sizes that are not positive need a defined meaning. A negative length would turn the head inside out, with the base beyond the final point, and a zero in either dimension collapses it to a line. The method already returns null when no arrow is to be drawn, so I reuse that answer and get a simple way of switching the head off. I write the test as a negated greater-than rather than as less-than-or-equal, because NaN fails every comparison and would otherwise slip through into the translation. The check sits right after the locals, ahead of the merged-point rules, since nothing further matters once there is no head to draw.

For the outline itself I want one private helper that takes the two base corners and the tip and returns the figure. Setting StartPoint separately in just the leftward and upward branches would also work, but the same nested initialiser would still be written four times, and the omission that caused this could return in any of them. With a helper, the start is derived from the corners and no direction can forget it.

The choice of start corner matters for compatibility. I start the outline on the same corner it ends on, and then list the first base corner, the tip and that final corner. For rightward and downward heads the final corner is (0,0), so at the default size their StartPoint and points are exactly what they are today. Starting on the first base corner and setting IsClosed would give the same filled triangle, but a stroked outline would join differently at one corner, and I see no reason to disturb the two directions that are already right.

The translations stay in the branches as they are. They subtract arrowTipHeight or half of arrowWidth where needed, which keeps the tip on lastPoint for any size. A rightward wire ending at (100,50) gives corners (96,52.5), (100,50) and (96,47.5) today and still does by default. With a length of 8 and a width of 10 the translation becomes (92,45) and the corners are (92,55), (100,50) and (92,45). The leftward case at the default size becomes (104,47.5), (104,52.5), (100,50) and back to (104,47.5), which is the triangle it was meant to be.

A head longer than the last stretch of the wire will reach back past the preceding bend. I leave that to whoever picks the size, because silently shrinking the head would make the setting unreliable, and heads in one diagram would stop matching each other. Saved diagrams are a similar boundary: the state provider probably stores nothing about the head, so a restored connection would come back with the default size, and persisting it would be a separate decision about the stored format.

Some comments need attention too. The header should mention the size setting and its default. The remarks in the branches quote coordinates that hold only for a head of 4 by 5, so I state next to the locals that the quoted figures assume the default size, which keeps them true without rewriting each one.

Tests should pin the transformed corners for all four directions at the default size, with the StartPoint equal to the last point of the segment. An upward wire ending at (100,50), for instance, should have corners (102.5,54), (100,50) and (97.5,54). One case with a non-default length and width should confirm that the tip stays on the final point, a hit test just inside the base of a leftward head should confirm that it is filled, and zero, negative and NaN sizes should each return null.

@@ -3,7 +3,8 @@
  * leaves from, or with a null brush when the output end is any other element. Its points are a
  * fresh copy of Path.PathPoints. GetEndingArrowGeometry builds a small triangular arrowhead whose
  * tip sits on the final path point and points along the last segment, or returns null when no
- * arrow should be drawn.
+ * arrow should be drawn. ArrowheadLength and ArrowheadWidth set its size, 4 by 5 units by default;
+ * a size that is not above zero draws no arrow.
  */
 using Dravevio.NextGenAP.Controls.Abstract;
 using Dravevio.NextGenAP.Controls.Models.ConnectionFactory;
@@ -27,6 +28,14 @@
         {
         }
 
+        // Distance from the base of the ending arrowhead to its tip, in the units of the path
+        // points. A value that is not above zero leaves the wire without an arrowhead. The size is
+        // read when the arrow geometry is built, so set it before the wire is drawn.
+        public double ArrowheadLength { get; set; } = 4d;
+
+        // Width of the ending arrowhead across its base, under the same rules as ArrowheadLength.
+        public double ArrowheadWidth { get; set; } = 5d;
+
         internal override Brush GetWireBrush()
         {
             return (OutputElement as SequenceStateElement)?.FillBrush;
@@ -42,11 +51,33 @@
             return Path.PathPoints.ToList();
         }
 
+        // Builds an arrowhead outline from its three corners. The outline starts on the corner it
+        // ends on, since a figure without a StartPoint begins at (0,0), which is not a corner of
+        // the leftward and upward arrows.
+        private static PathFigure CreateArrowFigure(Point firstBaseCorner, Point tip, Point secondBaseCorner)
+        {
+            return new PathFigure
+            {
+                StartPoint = secondBaseCorner,
+                Segments = new PathSegmentCollection
+                {
+                    new PolyLineSegment { Points = new PointCollection { firstBaseCorner, tip, secondBaseCorner } }
+                }
+            };
+        }
+
         public override Geometry GetEndingArrowGeometry(Point prevPoint, Point lastPoint)
         {
-            // The arrow measures 4 units from base to tip and 5 units across its base.
-            var arrowTipHeight = 4d;
-            var arrowWidth = 5d;
+            // The arrow measures arrowTipHeight from base to tip and arrowWidth across its base.
+            // Coordinates quoted in the comments below are for the default size of 4 by 5 units.
+            var arrowTipHeight = ArrowheadLength;
+            var arrowWidth = ArrowheadWidth;
+
+            // Without a positive size there is nothing to draw. The negated tests also catch NaN.
+            if (!(arrowTipHeight > 0) || !(arrowWidth > 0))
+            {
+                return null;
+            }
 
             // No arrow is drawn when the wire runs leftward into lastPoint and some merged point
             // lies further left on the same row, e.g. prev (200,50), last (100,50), merged
@@ -69,16 +100,10 @@
             {
                 var arrow = new PathGeometry();
                 arrow.Transform = new TranslateTransform(lastPoint.X - arrowTipHeight, lastPoint.Y - arrowWidth / 2);
-                arrow.Figures.Add(new PathFigure
-                {
-                    Segments = new PathSegmentCollection { new PolyLineSegment { Points = new PointCollection
-                        {
-                            new Point( 0, arrowWidth ),
-                            new Point( arrowTipHeight, arrowWidth / 2 ),
-                            new Point( 0, 0 )
-                        }
-                    }}
-                });
+                arrow.Figures.Add(CreateArrowFigure(
+                    new Point(0, arrowWidth),
+                    new Point(arrowTipHeight, arrowWidth / 2),
+                    new Point(0, 0)));
                 return arrow;
             }
 
@@ -88,16 +113,10 @@
             {
                 var arrow = new PathGeometry();
                 arrow.Transform = new TranslateTransform(lastPoint.X, lastPoint.Y - arrowWidth / 2);
-                arrow.Figures.Add(new PathFigure
-                {
-                    Segments = new PathSegmentCollection { new PolyLineSegment { Points = new PointCollection
-                        {
-                            new Point( arrowTipHeight, arrowWidth ),
-                            new Point( 0, arrowWidth / 2 ),
-                            new Point( arrowTipHeight, 0 )
-                        }
-                    }}
-                });
+                arrow.Figures.Add(CreateArrowFigure(
+                    new Point(arrowTipHeight, arrowWidth),
+                    new Point(0, arrowWidth / 2),
+                    new Point(arrowTipHeight, 0)));
                 return arrow;
             }
 
@@ -107,15 +126,10 @@
             {
                 var arrow = new PathGeometry();
                 arrow.Transform = new TranslateTransform(lastPoint.X - arrowWidth / 2, lastPoint.Y - arrowTipHeight);
-                arrow.Figures.Add(new PathFigure
-                {
-                    Segments = new PathSegmentCollection { new PolyLineSegment { Points = new PointCollection
-                    {
-                        new Point( arrowWidth, 0 ),
-                        new Point( arrowWidth / 2, arrowTipHeight),
-                        new Point( 0, 0)
-                    }}}
-                });
+                arrow.Figures.Add(CreateArrowFigure(
+                    new Point(arrowWidth, 0),
+                    new Point(arrowWidth / 2, arrowTipHeight),
+                    new Point(0, 0)));
                 return arrow;
             }
 
@@ -124,15 +138,10 @@
             {
                 var arrow = new PathGeometry();
                 arrow.Transform = new TranslateTransform(lastPoint.X - arrowWidth / 2, lastPoint.Y);
-                arrow.Figures.Add(new PathFigure
-                {
-                    Segments = new PathSegmentCollection { new PolyLineSegment { Points = new PointCollection
-                    {
-                        new Point( arrowWidth, arrowTipHeight),
-                        new Point( arrowWidth / 2, 0),
-                        new Point( 0, arrowTipHeight)
-                    }}}
-                });
+                arrow.Figures.Add(CreateArrowFigure(
+                    new Point(arrowWidth, arrowTipHeight),
+                    new Point(arrowWidth / 2, 0),
+                    new Point(0, arrowTipHeight)));
                 return arrow;
             }
 
